Supplying caption, message and help parameters when asking the manual tip ejection exception for its status message permanently adds them to that exception. If the same instance is reported twice, the second message carries the first report's parameters as well. We want callers to be able to obtain a message for a single report, made of whatever the exception already carries followed by the parameters supplied for that report, while the exception itself stays unchanged. The operator then sees only the details that belong to the current prompt. The existing ways of getting a status message must keep behaving exactly as they do now.

The overload of GetStatusMessage that takes three lists does two jobs at once. It calls AddRange on CaptionParameters, MessageParameters and HelpParameters, and then returns the parameterless GetStatusMessage, which formats from those updated lists. Its own comment admits the consequence: nothing is cleared first, so repeated calls pile up. For details that belong to the failure itself, that is defensible. For details that belong to one prompt, there is no way to pass them without leaving them behind on the exception.

Take an exception whose three lists are empty. A first call with the message parameter "1" leaves MessageParameters holding "1", and a second call with "2" leaves it holding "1", "2". The second message is therefore built from both values. There is a quieter effect too: each DraviTecMessage is handed the list object itself inside its object array, not a snapshot. Unless DraviTecMessage copies or formats its arguments at construction, the first message probably picks up "2" as well, and that still has to be checked.

I do not want to alter the accumulating overload. It overrides a base class method, and some code probably relies on parameters added that way being present when the parameterless method is called later. Clearing the lists inside it would also throw away anything the exception carried beforehand. So the new behaviour is a separate public method, GetSingleUseStatusMessage, that a caller picks deliberately. I prefer that to a boolean argument on another overload, because one of the two values would merely repeat what already exists.

The obstacle is that the parameterless method reads the three properties directly while composing the texts. Adding to them and removing the extras afterwards would work for the simple case, but the returned message would still hold the live lists and would lose its parameters along with them. Instead I move the composition into a private static BuildStatusMessage that receives the three lists as arguments. The parameterless method passes its own properties, so the same list objects reach the same three DraviTecMessage constructors as before. The message class and the text identifiers stay in one place, so the two routes cannot drift apart.

For the single-use route, a small CombineParameters helper copies the exception's current list into a new one and appends the supplied values. Keeping the existing parameters first matches the order the accumulating overload gives on its first call, so both routes supply the same parameters in that situation. With the earlier example, the first call now builds from "1" and the second from "2" alone, and MessageParameters is still empty afterwards. If the exception already carries "A", supplying "2" gives "A", "2", and the exception keeps just "A". Because the combined list is new, later changes to the exception's list or to the caller's list do not reach a message already returned.

Null handling needs a thought. Today a null message list raises ArgumentNullException from AddRange, but only after the caption values have already been appended, so the exception is left half updated. The new method raises the same exception type from AddRange on the copy, and the exception's own lists are untouched. I keep that strictness rather than treating null as empty, so the two routes agree on what counts as valid input.

The existing caller in the robot control code creates the exception without arguments and reports the result of the parameterless GetStatusMessage. It goes on compiling and receives a message built from the same properties. The comment in the accumulating overload stays true, and I extend it to point at the alternative, since that is where someone surprised by the duplicates will look.

Tests should pin down both routes. Two single-use calls with different values should each yield only their own, with all three properties unchanged afterwards. Parameters already on the exception should come first. The accumulating overload should still end up with "1", "2" after two calls. A null list passed to the new method should throw and leave every property as it was.

@@ -42,6 +42,18 @@
         /// <returns>Instance of StatusMessage.</returns>
         public override StatusMessage GetStatusMessage()
         {
+            return BuildStatusMessage(this.CaptionParameters, this.MessageParameters, this.HelpParameters);
+        }
+
+        /// <summary>
+        /// Builds the status message from the given parameters only.
+        /// </summary>
+        /// <param name="captionParameters">The caption parameters.</param>
+        /// <param name="messageParameters">The message parameters.</param>
+        /// <param name="helpParameters">The help parameters.</param>
+        /// <returns>Instance of StatusMessage.</returns>
+        private static StatusMessage BuildStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+        {
             StatusMessage statusMessage = default(StatusMessage);
 
             statusMessage = new StatusMessage();
@@ -53,9 +65,9 @@
             // Information class with a single OK, because this acknowledges that the operator is
             // ejecting the tip by hand.
             statusMessage.MessageClass = DraviTec.Common.ObjectModel.DataModel.Monitoring.MessageClass.Information;
-            statusMessage.Message = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipEjectionManualInteraction.Id, new object[] { this.MessageParameters });
-            statusMessage.HelpMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipEjectionManualInteraction_Help.Id, new object[] { this.HelpParameters });
-            statusMessage.CaptionMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipEjectionManualInteraction_Caption.Id, new object[] { this.CaptionParameters });
+            statusMessage.Message = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipEjectionManualInteraction.Id, new object[] { messageParameters });
+            statusMessage.HelpMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipEjectionManualInteraction_Help.Id, new object[] { helpParameters });
+            statusMessage.CaptionMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.Messages.MessageKeys.CoreEngine_TipEjectionManualInteraction_Caption.Id, new object[] { captionParameters });
 
             return statusMessage;
         }
@@ -71,7 +83,8 @@
         {
             // The parameters are appended to the existing lists, never cleared first, so repeated
             // calls pile up duplicates, and a null argument throws ArgumentNullException from
-            // AddRange.
+            // AddRange. For parameters that belong to one report only, use
+            // GetSingleUseStatusMessage, which leaves these lists alone.
             this.CaptionParameters.AddRange(captionParameters);
             this.MessageParameters.AddRange(messageParameters);
             this.HelpParameters.AddRange(helpParameters);
@@ -80,5 +93,34 @@
         }
 
         #endregion Overriden Method
+
+        #region Single Use Message
+
+        /// <summary>
+        /// Gets a status message for one report, without keeping the given parameters in this exception.
+        /// </summary>
+        /// <param name="captionParameters">The caption parameters, placed after the existing ones.</param>
+        /// <param name="messageParameters">The message parameters, placed after the existing ones.</param>
+        /// <param name="helpParameters">The help parameters, placed after the existing ones.</param>
+        /// <returns>The status message.</returns>
+        public StatusMessage GetSingleUseStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+        {
+            return BuildStatusMessage(
+                CombineParameters(this.CaptionParameters, captionParameters),
+                CombineParameters(this.MessageParameters, messageParameters),
+                CombineParameters(this.HelpParameters, helpParameters));
+        }
+
+        /// <summary>
+        /// Returns a new list with the existing parameters followed by the additional ones.
+        /// </summary>
+        private static List<string> CombineParameters(List<string> existingParameters, List<string> additionalParameters)
+        {
+            List<string> combinedParameters = new List<string>(existingParameters);
+            combinedParameters.AddRange(additionalParameters);
+            return combinedParameters;
+        }
+
+        #endregion Single Use Message
     }
 }
